The named-pipe endpoint describer lets its creator choose the operation timeout and nothing else. Message size, buffer size, connection count and pending accepts are fixed for everyone, so a small control channel gets the same very large allowances as an endpoint that moves bulk data, and neither can be tuned.

Let whoever creates a describer set these limits for that endpoint, alongside the timeout. A lowered message size must still give a usable binding without the buffer size being lowered by hand. Describers created the way they are today must keep exactly their current limits and timeouts.

The binding sets all its capacity values as literals inside its own constructor: MaxReceivedMessageSize is int.MaxValue, MaxConnections is 100, MaxBufferSize is 500 * 1024 * 1024 and the pool takes the same figure. The ceiling of 50 for pending accepts sits in CreateBindingElements. The only thing that travels in from outside is operationsTimeout, which the describer stores and hands over in GetServiceBinding. So the timeout is a decision for the creator of an endpoint, and every other number is a decision made once for all endpoints.

That is awkward because the describer serves different purposes. I know that WatchdogPipelineEndpointDescriber derives from it, and that ServiceProviderFromProcess creates one from a process pipe name. A watchdog channel probably exchanges small messages with very few peers, while a general service endpoint may carry large streams. Today the only ways to give them different limits are to change the literals for both, or to write another binding, since CustomNetNamedPipeBinding is private.

I want the limits to be a value that belongs to the describer, next to the timeout. The shape I settle on is a small public class, PipeLimits, whose constructor fills in today's numbers, and a third describer constructor that accepts it. A caller sets only the property it cares about and the rest stay at the defaults. The alternative the code suggests is to keep extending the parameter list, as was done for operationsTimeout, but four neighbouring numbers in a row are easy to swap at the call site, and every caller would have to repeat values it does not care about. Making the binding class public or overridable would expose its security and transfer mode as well, which is more than the need calls for.

The message size and the buffer size are not independent. The binding is streamed, and as far as I know WCF refuses a streamed pipe transport whose buffer size exceeds its maximum message size. With the present literals this never matters, because 524,288,000 is below int.MaxValue. Once the message size can be lowered, a caller who asks for small messages and leaves the buffer alone would get a binding that only fails when a host or channel factory opens. I therefore take the smaller of the two when the buffer size is applied. The pool keeps following the binding's MaxBufferSize, so it shrinks along with it.

Take a creator who wants messages of at most 1,048,576 bytes. Under the present lines there is no way to ask for it: the binding comes out with 2,147,483,647 for the message size and 524,288,000 for buffer and pool. Under the new lines, setting MaxReceivedMessageSize to 1,048,576 gives 1,048,576 for all three, while MaxConnections stays 100. A creator who passes no limits gets 2,147,483,647, 524,288,000 and 100, as now.

Pending accepts need a little care. The present code does not set 50; it applies Math.Min, so a smaller transport value survives. I keep that meaning and make only the ceiling adjustable. If the transport element holds 16, the present lines leave 16, and a ceiling of 10 gives 10; a ceiling of 80 still leaves 16. That makes the property a cap rather than a setting, and its comment has to say so. Because CreateBindingElements runs after the binding is constructed, the binding copies the ceiling into its own field, so an existing binding does not shift if someone later alters the limits object.

The describer itself holds a reference to the limits and reads it each time GetServiceBinding is called, so changes made to that object between calls show up in the next binding. I accept that, since these objects are normally filled in at creation and left alone. MaxReceivedMessageSize is a long, matching the binding's property, so a streamed endpoint may also go above int.MaxValue. I do not repeat range checks: the WCF setters should reject nonsensical sizes when the binding is built. A null limits object is refused in the constructor, because otherwise it would surface only later in GetServiceBinding.

Compatibility rests on the two-argument constructor, which keeps its signature and forwards with a fresh PipeLimits. Existing creators and derived classes therefore compile unchanged and receive the same numbers. The timeouts, reader quotas and security mode are untouched. The opening comment of the file speaks of large limits as a fixed property, so it has to say that they are defaults.

Tests should pin the default binding's message size, buffer size, pool size and connection count for a describer built without limits. They should also cover a lowered message size dragging the buffer and pool down, a buffer already below the message size being left alone, and a low pending-accepts ceiling reaching the transport element while a high one does not raise it. Opening a host and a channel on a binding with a small message size would confirm the clamp against WCF itself.

@@ -1,7 +1,7 @@
 /*
  * Describes local named-pipe endpoints: the address joins the instance identifier with the service
- * type's short name, and the binding is an unsecured, streamed named-pipe binding with large
- * limits and one timeout for send, open and close.
+ * type's short name, and the binding is an unsecured, streamed named-pipe binding with one
+ * timeout for send, open and close. Its limits are large by default and can be set per describer.
  */
 using System;
 using System.ServiceModel;
@@ -13,13 +13,38 @@
 {
 	public class WcfServicePipeEndpointDescriber : IWcfServiceEndpointDescriber
 	{
+		// Limits of one endpoint. A new instance carries the defaults that apply when none are given.
+		public class PipeLimits
+		{
+			public PipeLimits()
+			{
+				MaxReceivedMessageSize = int.MaxValue;
+				// 500 * 1024 * 1024 is 524,288,000 bytes.
+				MaxBufferSize = 500 * 1024 * 1024;
+				MaxConnections = 100;
+				MaxPendingAccepts = 50;
+			}
+
+			public long MaxReceivedMessageSize { get; set; }
+
+			// Applied only up to MaxReceivedMessageSize; the buffer pool gets the same limit.
+			public int MaxBufferSize { get; set; }
+
+			public int MaxConnections { get; set; }
+
+			// A ceiling only: a smaller value of the transport is kept.
+			public int MaxPendingAccepts { get; set; }
+		}
+
 		private class CustomNetNamedPipeBinding : NetNamedPipeBinding
 		{
-			public CustomNetNamedPipeBinding(TimeSpan operationsTimeout)
+			private readonly int _maxPendingAccepts;
+
+			public CustomNetNamedPipeBinding(TimeSpan operationsTimeout, PipeLimits limits)
 				: base(NetNamedPipeSecurityMode.None)
 			{
 				TransferMode = TransferMode.Streamed;
-				MaxReceivedMessageSize = int.MaxValue;
+				MaxReceivedMessageSize = limits.MaxReceivedMessageSize;
 				// TimeSpan.MaxValue keeps idle connections from being dropped for lack of incoming
 				// messages.
 				ReceiveTimeout = WcfReceiveTimeout;
@@ -27,9 +52,11 @@
 				OpenTimeout = operationsTimeout;
 				CloseTimeout = operationsTimeout;
 				ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-				MaxConnections = 100;
-				// 500 * 1024 * 1024 is 524,288,000 bytes; the buffer pool gets the same limit.
-				MaxBufferSize = 500 * 1024 * 1024;
+				MaxConnections = limits.MaxConnections;
+				_maxPendingAccepts = limits.MaxPendingAccepts;
+				// A streamed binding must not have a buffer larger than its largest message; the
+				// buffer pool gets the same limit.
+				MaxBufferSize = (int)Math.Min(limits.MaxBufferSize, limits.MaxReceivedMessageSize);
 				MaxBufferPoolSize = MaxBufferSize;
 			}
 
@@ -38,9 +65,9 @@
 				BindingElementCollection bindingElements = base.CreateBindingElements();
 				var namedPipeTransportBindingElement = bindingElements.Find<NamedPipeTransportBindingElement>();
 
-				// Caps pending accepts at 50 while keeping a smaller value, e.g. 200 becomes 50
-				// and 10 stays 10.
-				namedPipeTransportBindingElement.MaxPendingAccepts = Math.Min(50, namedPipeTransportBindingElement.MaxPendingAccepts);
+				// Caps pending accepts while keeping a smaller value, e.g. with a limit of 50,
+				// 200 becomes 50 and 10 stays 10.
+				namedPipeTransportBindingElement.MaxPendingAccepts = Math.Min(_maxPendingAccepts, namedPipeTransportBindingElement.MaxPendingAccepts);
 
 				return bindingElements;
 			}
@@ -50,6 +77,7 @@
 
 		private readonly string _instanceIdentifier;
 		private readonly TimeSpan _operationsTimeout;
+		private readonly PipeLimits _limits;
 
 		public WcfServicePipeEndpointDescriber(string instanceIdentifier)
 			: this(instanceIdentifier, ConnectionTimeout.Timeout)
@@ -57,7 +85,16 @@
 		}
 
 		public WcfServicePipeEndpointDescriber(string instanceIdentifier, TimeSpan operationsTimeout)
+			: this(instanceIdentifier, operationsTimeout, new PipeLimits())
 		{
+		}
+
+		public WcfServicePipeEndpointDescriber(string instanceIdentifier, TimeSpan operationsTimeout, PipeLimits limits)
+		{
+			if (limits == null)
+				throw new ArgumentNullException("limits");
+
+			_limits = limits;
 			_operationsTimeout = operationsTimeout;
 			_instanceIdentifier = Guard.GetNotEmpty(instanceIdentifier, "instanceIdentifier");
 		}
@@ -71,7 +108,7 @@
 
 		public Binding GetServiceBinding()
 		{
-			return new CustomNetNamedPipeBinding(_operationsTimeout);
+			return new CustomNetNamedPipeBinding(_operationsTimeout, _limits);
 		}
 	}
 }
